Two XmlLoadOptions instances compare equal even when they carry different XslFoFactory or XsltFactory values, because equality ignores both properties. The stylesheet decides what the converted document looks like, so any code that compares options or uses them as a key can treat two different conversions as the same one. Options that differ in either factory should compare unequal, including when only one of them has a factory set. Options with the same factories, or with none, should stay equal. Comparing must never open a stylesheet stream. The documentation should say how the factories are compared.

Equality for these options is built from the sequence that GetEqualityComponents yields. Today that sequence is the base components followed by UseAsDataSource, and nothing else. XslFoFactory and XsltFactory are ordinary settable properties on the same object, yet neither reaches the sequence. The comment at the top of the method states the consequence itself: instances that differ only in those factories compare equal. Writing it down does not make it right, because the summary above the method promises all the properties of the options.

The omission matters because of what the factories supply. An XML document converted with one stylesheet can look completely different from the same document converted with another. If the library or a caller compares load options to decide whether earlier work can be reused, which is probably what this equality is for, the second conversion could silently receive the first one's result. A boolean such as UseAsDataSource is already considered important enough to take part, and the stylesheet has at least as much influence on the output.

Take two instances with equal base options and UseAsDataSource false. The first has an XsltFactory that opens brief.xslt, the second has one that opens full.xslt. Under the present lines both yield the base components and then false, so they are equal and share a hash code. With the new lines each also yields an entry for XslFoFactory holding null and an entry for XsltFactory holding its own delegate. The last entries differ, so the instances are unequal.

The opposite case has to hold as well. Two instances made by the plain constructor have no factory set, so both yield the same two additional entries, each with a null delegate, and they remain equal. I know that the program creates these options with new XmlLoadOptions() when it starts from the XML file type, so this is the common path. It needs no change at the call site, and objects obtained that way still match each other when their other settings match.

The simplest form would be to yield the two delegates directly. I avoid that because an unset factory would then put a bare null into the sequence, and the base class's handling of null components would still have to be checked. Yielding a factory only when it is set avoids the null but makes the sequence length vary, and a single delegate would then look the same whichever property it came from. Wrapping each factory in a Tuple solves both problems: the component is never null, the number of additional components is always two, and Tuple itself copes with a null item in both Equals and GetHashCode.

I put the property name into the tuple next to the delegate. Position alone already separates the two factories when sequences are compared in order, but hash codes are sometimes combined in a way that ignores order. With the name included, an instance that has a delegate as XslFoFactory and another that has the same delegate as XsltFactory produce different components, not merely the same components in a different order. A small private helper builds the tuple, so both properties are treated identically.

Comparing the stylesheet contents would be the other possible meaning of equality, and I reject it. It would require invoking both factories and reading their streams, which means I/O inside Equals and GetHashCode, possible exceptions there, and trouble with factories that hand out a stream only once. Delegate equality needs none of this: two delegates are equal when they have the same target and the same method, and the factories are not called.

Delegate equality has one limit that callers should know about. A lambda that captures local variables normally gets a new closure object each time the surrounding code runs, so two options built that way are unequal even if both would open the same file. That errs on the safe side, since the cost is a missed match and not a wrong one. A caller who wants the options to match can keep one delegate and assign it to both instances, and the remarks on the two properties say so.

The hash code now also depends on the factories, so assigning one after an instance has become a dictionary key can make that entry unreachable. The same hazard already exists for UseAsDataSource, which is settable and already yielded, so this is not a new kind of restriction. I mention it in the class remarks because more properties now trigger it. The comment in GetEqualityComponents that describes the factories as never yielded becomes false and has to be rewritten.

Tests should pin down these cases: different XsltFactory delegates give unequal options, and so do different XslFoFactory delegates; a set factory against an unset one is unequal in both directions; the same delegate assigned to both instances gives equal options and equal hash codes; the same delegate in opposite properties gives unequal options; and two fresh instances are equal. One more test should use factories that throw when invoked, and check that Equals and GetHashCode still complete.

@@ -9,13 +9,22 @@
     /// <summary>
     /// The load options that can be used to convert XML document into a different format.
     /// </summary>
+    /// <remarks>
+    /// Two instances are equal when their base options, <see cref="UseAsDataSource"/>,
+    /// <see cref="XslFoFactory"/> and <see cref="XsltFactory"/> are equal. The factories are
+    /// compared as delegates. They are never invoked for a comparison, so the content of the
+    /// streams they return plays no part in it.
+    /// Setting any of these properties can change the hash code. Do not modify an instance while
+    /// it serves as a key in a dictionary or a set.
+    /// </remarks>
     [Serializable]
     [ComVisible(false)]
     public sealed class XmlLoadOptions : WebLoadOptions
     {
         /// <summary>
         /// Backing fields for the properties below. Each setter stores the value as given, null
-        /// included.
+        /// included. Every one of these fields takes part in equality, and a null factory equals
+        /// only another null factory.
         /// </summary>
         private Func<Stream> xslFoFactory;
         private Func<Stream> xsltFactory;
@@ -54,6 +63,11 @@
         /// <summary>
         /// Gets or sets xsl:fo factory.
         /// </summary>
+        /// <remarks>
+        /// Takes part in equality by delegate, not by stream content. A lambda that captures local
+        /// variables normally gives an unequal delegate each time the surrounding code runs.
+        /// Assign the same delegate to both instances when they have to compare equal.
+        /// </remarks>
         public Func<Stream> XslFoFactory
         {
             get => xslFoFactory;
@@ -63,6 +77,11 @@
         /// <summary>
         /// Gets or sets xslt factory.
         /// </summary>
+        /// <remarks>
+        /// Takes part in equality by delegate, not by stream content, in the same way as
+        /// <see cref="XslFoFactory"/>. The same delegate assigned to the other property does not
+        /// make two instances equal.
+        /// </remarks>
         public Func<Stream> XsltFactory
         {
             get => xsltFactory;
@@ -85,13 +104,29 @@
         /// <returns>The components of the equality implementation.</returns>
         protected override IEnumerable<object> GetEqualityComponents()
         {
-            // Base components come first and UseAsDataSource last. XslFoFactory and XsltFactory
-            // are never yielded, so instances differing only in those factories compare equal.
+            // Base components come first, then UseAsDataSource, then one component per factory.
+            // A factory that is not set is yielded too, so the number of components is the same
+            // whichever factories are set.
             foreach (var item in base.GetEqualityComponents())
             {
                 yield return item;
             }
             yield return UseAsDataSource;
+            yield return CreateFactoryComponent(nameof(XslFoFactory), xslFoFactory);
+            yield return CreateFactoryComponent(nameof(XsltFactory), xsltFactory);
+        }
+
+        /// <summary>
+        /// Wraps a factory for the equality comparison without invoking it.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that holds the factory.</param>
+        /// <param name="factory">The factory, or null when it is not set.</param>
+        /// <returns>A component that is never null, even when the factory is.</returns>
+        private static object CreateFactoryComponent(string propertyName, Func<Stream> factory)
+        {
+            // The name keeps one delegate distinct between the two properties, also in hash codes
+            // that are combined without regard to order. Tuple accepts a null item.
+            return Tuple.Create(propertyName, factory);
         }
     }
 }
